Indexed line access in ExpenseLineTransaction states its rules twice. Reading a line field and writing one each carry their own copy of the accepted group names, the check for a missing line list and the text of the 401 error, so a change to one can silently miss the other. The flags are also reused within a method to answer unrelated questions, which makes the branches easy to misread. We want each rule stated once and shared by reads and writes, and every condition readable as written. Accepted names, results, error codes and messages must stay exactly as they are.

GetLineFieldValue and SetLineField answer the same three questions before they do anything different. Is this group name one that means the item lines? Is there a list to index into? If the group is not recognised, what error does the caller get? Each method spells out all three answers in full, and the only real difference is one call at the centre: SetExtraVersion with the field name on a read, SetValueByName with the field name and value on a write.

The copies agree today, so this is not a wrong result to correct. The trouble is what happens at the next change. The four fixed names LineItem, LineItems, Items and Item, plus the request name of the field at LineGroupIndex, have to be kept equal by hand in two long conditions. If someone accepts a fifth name on the read side only, a caller can read a field through that name and then get error 401 on writing it back. Nothing in the code would warn about that.

The second awkwardness is the way the flags are used. In both methods isLineGroup first means that the group name matched, and one line later it is assigned the result of GetLineItems () == null, so it means that the list is missing. The inner test then reads as if a line group were the reason to throw error 303. ResolveQueryValue does the same with matched, which stands in turn for the key matching ExpenseLineAggregate, for line being null and for the request being a get. I have to trace each assignment to know what any of those tests asks.

I want three private helpers, one for each shared question. IsLineItemGroup takes the group name and holds the whole comparison. GetLineItemAt takes the index, throws error 303 when there is no list and otherwise returns the element as a FieldGroup. UnknownLineField builds the 401 exception. With those in place each public path is a short if and else: the recognised case does its own read or write, and the other case throws.

The code suggests a different shape, which is one method that does both jobs with a switch for get or set, much as ResolveQueryValue branches on IsGet. I prefer not to do that here. A combined method would need a value argument that means nothing on a read and a return value that means nothing on a write, and both overrides have to keep their present signatures anyway. Sharing the rules and leaving the two actions separate removes the duplication without inventing a mode.

I also want UnknownLineField to return the exception instead of throwing it. The compiler needs to see that the else branch of GetLineFieldValue never reaches the return, because result is not assigned there. If the helper threw by itself, I would need a dummy assignment after the call. With throw written at the call site, definite assignment works as it does now, and the exception is still raised from the method that the caller entered.

The message is built from an array of seven objects passed to string.Concat. A plain concatenation of the same seven pieces gives the same text, since a null string becomes nothing in both forms and the index is turned into text the same way. Take group "Foo", field "Bar" and index 2, with no line group of that name. The present lines raise code 401 with "The field does not exist: Foo.Bar[2]", on a read and on a write. The new lines give the same code and the same text for both, from a single place.

For the missing list, take group "lineitems" and index 0 on a transaction whose GetLineItems returns null. The comparison ignores case, so the name is accepted, and the present code raises 303 with "No LineItems collection present." before it touches the index. In the new form IsLineItemGroup returns true, GetLineItemAt fetches the list, finds null and throws the same 303. The order matters and is kept: an unknown group on such a transaction must still produce 401 and not 303, so the name test comes first in both methods.

There is one small difference in how often something is called. Today GetLineItems runs twice on a successful access, once for the null check and once for the element, while GetLineItemAt holds the list in a local and calls it once. The method is virtual, and I know that Estimate, PurchaseOrder, ItemLineTransaction and TransactionBase each override it. Those overrides probably just hand back a collection, in which case nobody can tell the difference, but it is worth a look to confirm that none of them does work on each call.

The group name lookup I carry over as it stands, including the fallback when LineGroupIndex returns -1 and the comment that explains it. The request name is still worked out before the fixed names are compared. I could skip that lookup when a fixed name already matches, but then any failure inside GetRequestName would surface for fewer inputs than it does now. That would be a change in behaviour which nobody has asked for, so the order stays.

The helpers should be private. They exist for these two methods only, and a protected name on this class would become something that its subclasses could start to depend on. GetLineItemAt still goes through the virtual GetLineItems, so every subclass keeps control of which list is indexed. It does no range check of its own: an index outside the list goes to ItemAt exactly as before, and whatever ItemAt does with it still reaches the caller.

In ResolveQueryValue only the conditions need to change. Testing line == null and request.IsGet () directly leaves matched with a single meaning, the key comparison. A missing line still gives an empty string on a get and is still ignored on a set, a get still reads through GetValueWithSession, and a set still goes through SetValueText. Two comments need attention as well. The header should say where the shared rules live, and the summary on GetLineItems speaks of the two methods below, which is less clear once the check for 303 sits in a helper.

A test should pin the agreement between reads and writes, not the helpers themselves. For each of the four fixed names, in mixed case, and for the request name of the line group, both methods should reach the same element. For an unknown group both should raise 401 with the full text, and with a null list both should raise 303. For ExpenseLineAggregate, one get and one set at an index with no line should each return an empty string without an exception. All of these expectations should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -3,7 +3,8 @@
  * indexed line access by group name. GetLineFieldValue and SetLineField accept the group names
  * LineItem, LineItems, Items and Item, plus the request name of the field at LineGroupIndex, all
  * compared without regard to case. They then act on the element at the given index of
- * GetLineItems, which subclasses override. Any other group raises error 401. ResolveQueryValue
+ * GetLineItems, which subclasses override. Any other group raises error 401. Both methods take
+ * these rules from IsLineItemGroup, GetLineItemAt and UnknownLineField. ResolveQueryValue
  * handles the ExpenseLineAggregate key by index and passes every other key to TransactionBase2.
  */
 namespace QbXmlRequests{
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Returns null at this level, so line access through the two methods below throws error 303
+    /// Returns null at this level, so item line access through GetLineItemAt throws error 303
     /// unless a subclass overrides this.
     /// </summary>
     public virtual ObjectList GetLineItems (  ) {
@@ -41,61 +42,56 @@
     }
 
     internal override string GetLineFieldValue ( string group, string field, int index ) {
-        // When there is no line group, LineGroupIndex returns -1 and the comparison name becomes
-        // an empty string.
-        string groupName = LineGroupIndex () == -1 ? "": Fields[ LineGroupIndex () ].GetRequestName ();
         string result;
-        bool isLineGroup = StringUtil.EqualsIgnoreCase ( group, "LineItem" ) || StringUtil.EqualsIgnoreCase ( group, "LineItems" ) ||
-                  StringUtil.EqualsIgnoreCase ( group, "Items" ) || StringUtil.EqualsIgnoreCase ( group, "Item" ) ||
-                  StringUtil.EqualsIgnoreCase ( group, groupName );
-        if ( isLineGroup ) {
-            isLineGroup = this.GetLineItems () == null;
-            if ( isLineGroup ) {
-                throw new QbRequestException ( 303, "No LineItems collection present." );
-            }
+        if ( IsLineItemGroup ( group ) ) {
             // The element is cast to FieldGroup, and the result comes from its SetExtraVersion
             // call with the field name.
-            result = ( (FieldGroup)this.GetLineItems ().ItemAt ( index ) ).SetExtraVersion ( field );
+            result = GetLineItemAt ( index ).SetExtraVersion ( field );
         } else {
-            // Builds the message from seven parts. For example, group "Foo", field "Bar" and index
-            // 2 give "The field does not exist: Foo.Bar[2]".
-            int code = 401;
-            object[] parts = new object[7];
-            parts[0] = "The field does not exist: ";
-            parts[1] = group;
-            parts[2] = ".";
-            parts[3] = field;
-            parts[4] = "[";
-            parts[5] = index;
-            parts[6] = "]";
-            throw new QbRequestException ( code, string.Concat ( parts ) );
+            throw UnknownLineField ( group, field, index );
         }
         return result;
     }
 
     internal override void SetLineField ( string group, string field, string value, int index ) {
+        if ( IsLineItemGroup ( group ) ) {
+            GetLineItemAt ( index ).SetValueByName ( field, value );
+        } else {
+            throw UnknownLineField ( group, field, index );
+        }
+    }
+
+    /// <summary>
+    /// True when the group name means the item lines: one of the four fixed names, or the request
+    /// name of the field at LineGroupIndex. Case is ignored.
+    /// </summary>
+    private bool IsLineItemGroup ( string group ) {
+        // When there is no line group, LineGroupIndex returns -1 and the comparison name becomes
+        // an empty string.
         string groupName = LineGroupIndex () == -1 ? "": Fields[ LineGroupIndex () ].GetRequestName ();
-        bool isLineGroup = StringUtil.EqualsIgnoreCase ( group, "LineItem" ) || StringUtil.EqualsIgnoreCase ( group, "LineItems" ) ||
+        return StringUtil.EqualsIgnoreCase ( group, "LineItem" ) || StringUtil.EqualsIgnoreCase ( group, "LineItems" ) ||
                   StringUtil.EqualsIgnoreCase ( group, "Items" ) || StringUtil.EqualsIgnoreCase ( group, "Item" ) ||
                   StringUtil.EqualsIgnoreCase ( group, groupName );
-        if ( isLineGroup ) {
-            isLineGroup = this.GetLineItems () == null;
-            if ( isLineGroup ) {
-                throw new QbRequestException ( 303, "No LineItems collection present." );
-            }
-            ( ( FieldGroup ) this.GetLineItems ().ItemAt ( index ) ).SetValueByName ( field, value );
-        } else {
-            int code = 401;
-            object[] parts = new object[7];
-            parts[0] = "The field does not exist: ";
-            parts[1] = group;
-            parts[2] = ".";
-            parts[3] = field;
-            parts[4] = "[";
-            parts[5] = index;
-            parts[6] = "]";
-            throw new QbRequestException ( code, string.Concat ( parts ) );
+    }
+
+    /// <summary>
+    /// Returns the item line at the index, or throws error 303 when GetLineItems gives no list.
+    /// </summary>
+    private FieldGroup GetLineItemAt ( int index ) {
+        ObjectList lines = this.GetLineItems ();
+        if ( lines == null ) {
+            throw new QbRequestException ( 303, "No LineItems collection present." );
         }
+        return (FieldGroup)lines.ItemAt ( index );
+    }
+
+    /// <summary>
+    /// Builds error 401 for the caller to throw. For example, group "Foo", field "Bar" and index 2
+    /// give "The field does not exist: Foo.Bar[2]".
+    /// </summary>
+    private static QbRequestException UnknownLineField ( string group, string field, int index ) {
+        string message = "The field does not exist: " + group + "." + field + "[" + index + "]";
+        return new QbRequestException ( 401, message );
     }
 
     protected internal override string ResolveQueryValue ( ConfigReader request ) {
@@ -108,12 +104,10 @@
             line = this.ExpenseLines.GetLine ( index );
             // When no line exists at the index, a get returns an empty string and a set is dropped
             // without an error.
-            matched = line == null;
-            if ( matched ) {
+            if ( line == null ) {
                 result = "";
             } else {
-                matched = request.IsGet ();
-                if ( matched ) {
+                if ( request.IsGet () ) {
                     // A get reads through GetValueWithSession and passes this transaction. A set
                     // goes through SetValueText.
                     result = ( (ValueField)line ).GetValueWithSession ( this );
